While aiming a vehicle weapon, the player is stuck with the weapon chosen when the aiming screen opened. To compare the range or blast area of another mounted weapon, they must cancel, go through the fades and start again. Pressing the ActionMenu button while aiming should move on to the vehicle's next weapon and wrap round after the last. Markers, attack area and the reported selection must follow the new weapon, and later openings should remember it, even after a cancel. When the caller has explicitly decided the weapon, it must stay fixed.

The weapon is settled in Open: `ReadyWeapon(givenWeapon)` fills `_activeWeapon`, and if that is null the session ends with FORCE_CANCELED. From then on the aiming screen treats the weapon as given. The input chain in Update covers a battle-state cancel, Decide and Cancel, then goes on to camera zoom, and nothing there touches the weapon. A player who wants to try another mounted weapon has to leave the screen first.

The cause is not only a missing button. The weapon's range reaches the markers once, when AimSequence walks `BattleBrainBase.Enemies` and hands `GetSkillRangeSkySpear(_activeWeapon.MasterData.RangeDistance)` to `AimViewMarker.CreateFrom`. Each marker gets that range at creation. If I only assigned a new `_activeWeapon`, the markers would keep the old range while the decision used the new weapon, which is worse than not switching at all.

So a switch has to replace the markers. I see no setter for the range in the code I am touching, so the safe route is to destroy the markers and create them again through the same call. I move the creation loop into `RebuildMarkers` and the clean-up loop into `DestroyMarkers`, so that opening, switching and closing share one path. The existing rule that a failed marker forces a cancel moves along with the loop.

The second thing tied to the weapon is the attack area effect for the current target. It is generated when the nearest marker changes and belongs to the weapon active at that moment. The switch therefore drops the current target: it closes the information panel, destroys the effect and forgets the last active marker. When Update next finds a marker near the centre, it counts as a new target and the area is drawn for the new weapon. The existing branch for losing a target does the same panel and effect work, so both use `ClearTarget`.

Timing matters too. AimSequence waits three frames after creating the markers before input is allowed, and its comment says input is only possible after that. Freshly created markers probably need the same settling time in the middle of a session, so I give the number a name and use it in both waits. During the wait the state is WEAPON_MENU, which already exists in `Sequence` and keeps Update out of its input handling. No menu appears, so its comment has to say that a weapon switch is in progress.

That state needs care around forced cancels. A map jump can set FORCE_CANCELED during the wait, and so can a marker that fails to build. `SwitchWeapon` therefore sets WEAPON_MENU before rebuilding, and afterwards returns to INTERACTABLE only if the state is still WEAPON_MENU. Setting INTERACTABLE unconditionally would overwrite the cancel and leave the player aiming when the session should be closing.

There is also a small effect on sound. Update stops the aiming sound whenever the state is not INTERACTABLE, so a player sweeping the reticle while switching would hear it cut out and restart. I exempt WEAPON_MENU from the stop. If the session is cancelled during the wait, the next Update sees a different state and stops the sound as it does today.

For the button I choose ActionMenu. The vehicle input code already reads it with `Input.GetButtonDown`, so the name is configured, and that use is gated by `AimView.IsOpenable`, which is false for the whole aiming session. A new button name would need a project input setting, and Unity throws for a name it does not know. Whether ActionMenu shares a physical button with Decide or Cancel on some layout still has to be checked. The new branch comes last in the chain, so a decision or cancel would win in that case.

Take a vehicle with weapons A, B and C, opened on A. Today a press of ActionMenu during aiming does nothing here, and Decide reports A in `data1`. With the change, A is at index 0, (0 + 1) % 3 gives 1, and the session moves to B; another press gives C, and from C (2 + 1) % 3 gives 0, back to A. A decision after one press reports B, because the selection is built from `_activeWeapon`.

Now suppose A has a base range of 100 and B one of 60. Today every marker is built from 100 for the whole session. After switching, the markers are rebuilt from 60, passed through the same skill adjustment as before, and Update resumes picking targets against those new markers.

With a single weapon, (0 + 1) % 1 is 0, the next weapon is the active one, and `GetNextWeapon` returns null. Nothing is rebuilt and the panel does not flicker. An empty list, which could only arise if the weapons changed during the session, also gives null instead of a division by zero. If the active weapon is no longer in the list, `IndexOf` returns -1 and the cycle starts again from the first entry.

The optional `decidedWeapon` argument needs different treatment. A caller that passes it has made the choice already and probably relies on getting that weapon back, so a static flag set in Open disables switching for that session. The action menu opens the screen without this argument, so it gets switching without any change to its call. Its callback keeps the same states, since WEAPON_MENU never ends a session.

Writing the choice to the static `_activeWeapon` also means a later opening on the same vehicle starts with the switched weapon, as long as it is still equipped. That holds after a cancel too. I think this is right: the field already stands for the last weapon used for aiming, and a player who cancels to reposition would not want to cycle again. Restoring the old weapon on cancel would need a second field for a less useful result.

A play mode test should open the view on a vehicle with at least two weapons, switch once, and check that the markers are replaced, that input resumes after the wait, and that a decision carries the second weapon in `data1`. Others should pin wrap-around after the last weapon, no effect with one weapon or with `decidedWeapon` given, and that a map jump during the wait still ends in FORCE_CANCELED. One limit remains: with no enemy near the reticle, only the rebuilt markers hint at the switch, since there is no weapon name display in what I am adding.

@@ -4,10 +4,12 @@
  * control, fades to black, creates the view from the "Aiming" prefab and starts the AimSequence
  * coroutine on it. The coroutine hides party members, creates one marker per enemy, fades in and
  * sets INTERACTABLE; while in that state, Update picks the marker nearest the screen centre and
- * turns input or battle state into DECIDED, CANCELED or FORCE_CANCELED. AimSequence then restores
- * the scene, passes the selection and final state to the callback, clears the open flag and
- * destroys the view. Static fields carry the open flag, last vehicle, weapon, skill and cached
- * prefab across openings.
+ * turns input or battle state into DECIDED, CANCELED or FORCE_CANCELED. The ActionMenu button
+ * switches to the vehicle's next weapon, unless the caller decided the weapon: SwitchWeapon holds
+ * the state at WEAPON_MENU while the markers are rebuilt and then returns to INTERACTABLE.
+ * AimSequence finally restores the scene, passes the selection and final state to the callback,
+ * clears the open flag and destroys the view. Static fields carry the open flag, last vehicle,
+ * weapon, whether that weapon is fixed, skill and cached prefab across openings.
  */
 using Cinemachine;
 using Pritavex.Battle;
@@ -42,7 +44,7 @@
 			CLOSED,         ///< 非表示中
 			OPENNING,       ///< 表示中
 			INTERACTABLE,   ///< 照準操作中
-			WEAPON_MENU,    ///< 武器選択メニュー表示中
+			WEAPON_MENU,    ///< 武器切り替え中 (マーカー再生成待ち)
 			DECIDED,        ///< 標準決定
 			CANCELED,       ///< 操作キャンセル
 			FORCE_CANCELED, ///< 強制キャンセル
@@ -61,7 +63,17 @@
 		/// </summary>
 		private const float INPUT_KEEP_TIME = 0.2f;
 
+		/// <summary>
+		/// Frames to wait after creating markers before input is handled, both on opening and
+		/// after a weapon switch.
+		/// </summary>
+		private const int MARKER_SETUP_FRAMES = 3;
+
 		static bool _isOpened;
+		/// <summary>
+		/// True when the caller of Open decided the weapon; it cannot be switched in that session.
+		/// </summary>
+		static bool _isWeaponFixed;
 		/// <summary>
 		/// Remembered together with _activeWeapon so that reopening on the same vehicle reuses the
 		/// last weapon while that vehicle still has it equipped.
@@ -124,6 +136,7 @@
 				givenWeapon = _activeWeapon;
 			}
 
+			_isWeaponFixed = decidedWeapon != null;
 			_skillEntity = skillEntity;
 			_lastVehicle = givenVehicle;
 			// _lastVehicle is assigned just above because ReadyWeapon falls back to that vehicle's
@@ -213,22 +226,10 @@
 
 			_canvasGroup.alpha = 1f;
 
-			_markers.Clear();
-			foreach (var battleBrain in BattleBrainBase.Enemies) {
-				// An exception while creating a marker forces a cancel, but the loop goes on, and
-				// markers created so far are still destroyed in cleanup.
-				try {
-					var skySpearEnhancedRange = GetSkillRangeSkySpear(_activeWeapon.MasterData.RangeDistance);
-					var marker = AimViewMarker.CreateFrom(_markerOriginal, ReferenceHelper.Get(battleBrain.gameObject), _actor.CharacterBrain, skySpearEnhancedRange);
-					_markers.Add(marker);
-				}
-				catch (Exception) {
-					_sequence = Sequence.FORCE_CANCELED;
-				}
-			}
+			RebuildMarkers();
 
 			// 3フレーム経過して初めて入力処理が可能
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < MARKER_SETUP_FRAMES; i++) {
 				yield return null;
 			}
 
@@ -272,6 +273,66 @@
 				FieldController.Instance.ResetToDefaultCamera();
 			}
 
+			DestroyMarkers();
+
+			_reticle.SetActive(false);
+			if (_rangeEffect != null) {
+				Destroy(_rangeEffect);
+				_rangeEffect = null;
+			}
+
+			MiniMapController.Instance.ReleaseHide();
+
+			MapJumpManager.Instance.RemoveReleaseResourcesListener(OnMapJump);
+			yield return FadeSystem.Instance.FadeIn(FADE_DURATION);
+
+			FadeSystem.Instance.SwitchMode(FadeSystem.Mode.NON_OVERLAY);
+			// Only a decided session passes its SelectionInfo; every other outcome reports null.
+			if (_sequence != Sequence.DECIDED) {
+				_selectionInfo = null;
+			}
+			// The callback runs after the fade-in but before _isOpened is cleared, so IsOpenable
+			// is still false inside it.
+			_callback.Invoke(_selectionInfo, _sequence);
+
+			_isOpened = false;
+
+			ContactableBase.EnableAll();
+			GameManager.Instance.UnlockPlayerControl();
+
+			Destroy(this.gameObject);
+		}
+
+		/// <summary>
+		/// 崩壊、塔、街のどこかへマップジャンプしたとき、武器選択をやめて通常に戻る（Updateにも書けるが、無駄に何度も呼ばれるのでここで1回だけ行う）
+		/// </summary>
+		private void OnMapJump()
+		{
+			_sequence = Sequence.FORCE_CANCELED;
+		}
+
+		/// <summary>
+		/// Replaces all markers with one per enemy, using the range of the active weapon.
+		/// </summary>
+		private void RebuildMarkers()
+		{
+			DestroyMarkers();
+			foreach (var battleBrain in BattleBrainBase.Enemies) {
+				// An exception while creating a marker forces a cancel, but the loop goes on, and
+				// markers created so far are still destroyed in cleanup.
+				try {
+					var skySpearEnhancedRange = GetSkillRangeSkySpear(_activeWeapon.MasterData.RangeDistance);
+					var marker = AimViewMarker.CreateFrom(_markerOriginal, ReferenceHelper.Get(battleBrain.gameObject), _actor.CharacterBrain, skySpearEnhancedRange);
+					_markers.Add(marker);
+				}
+				catch (Exception) {
+					_sequence = Sequence.FORCE_CANCELED;
+				}
+			}
+		}
+
+		private void DestroyMarkers()
+		{
 			// Markers destroy themselves when their target dies, so entries can already be
 			// destroyed and compare equal to null here.
 			foreach (var marker in _markers) {
@@ -280,48 +341,70 @@
 				}
 			}
 			_markers.Clear();
-
-			_reticle.SetActive(false);
+		}
+
+		/// <summary>
+		/// Closes the info panel, removes the range effect and forgets the current target, so the
+		/// next marker near the reticle counts as a new one.
+		/// </summary>
+		private void ClearTarget()
+		{
+			_InformationComponent.ForceClose();
 			if (_rangeEffect != null) {
 				Destroy(_rangeEffect);
 				_rangeEffect = null;
 			}
-
-			MiniMapController.Instance.ReleaseHide();
-
-			MapJumpManager.Instance.RemoveReleaseResourcesListener(OnMapJump);
-			yield return FadeSystem.Instance.FadeIn(FADE_DURATION);
-
-			FadeSystem.Instance.SwitchMode(FadeSystem.Mode.NON_OVERLAY);
-			// Only a decided session passes its SelectionInfo; every other outcome reports null.
-			if (_sequence != Sequence.DECIDED) {
-				_selectionInfo = null;
-			}
-			// The callback runs after the fade-in but before _isOpened is cleared, so IsOpenable
-			// is still false inside it.
-			_callback.Invoke(_selectionInfo, _sequence);
-
-			_isOpened = false;
-
-			ContactableBase.EnableAll();
-			GameManager.Instance.UnlockPlayerControl();
-
-			Destroy(this.gameObject);
-		}
-
-		/// <summary>
-		/// 崩壊、塔、街のどこかへマップジャンプしたとき、武器選択をやめて通常に戻る（Updateにも書けるが、無駄に何度も呼ばれるのでここで1回だけ行う）
-		/// </summary>
-		private void OnMapJump()
-		{
-			_sequence = Sequence.FORCE_CANCELED;
+			_lastFrameActiveMarker = null;
+		}
+
+		/// <summary>
+		/// Returns the weapon after the active one, wrapping round to the first; the result is
+		/// null if the weapon is fixed or there is no other weapon to switch to.
+		/// </summary>
+		private static ItemVehicleWeaponEntity GetNextWeapon()
+		{
+			if (_isWeaponFixed) {
+				return null;
+			}
+
+			var weapons = _lastVehicle.GetAllWeapons().ToList();
+			if (weapons.Count == 0) {
+				return null;
+			}
+
+			var next = weapons[(weapons.IndexOf(_activeWeapon) + 1) % weapons.Count];
+			return next == _activeWeapon ? null : next;
+		}
+
+		/// <summary>
+		/// 照準中に武器を切り替え、マーカーを新しい武器の射程で作り直す
+		/// </summary>
+		private IEnumerator SwitchWeapon(ItemVehicleWeaponEntity weapon)
+		{
+			// Set before the rebuild, because a failing marker changes it to FORCE_CANCELED.
+			_sequence = Sequence.WEAPON_MENU;
+			_activeWeapon = weapon;
+			if (_lastFrameActiveMarker != null) {
+				ClearTarget();
+			}
+			RebuildMarkers();
+
+			for (int i = 0; i < MARKER_SETUP_FRAMES; i++) {
+				yield return null;
+			}
+
+			// A forced cancel during the wait must not be overwritten.
+			if (_sequence == Sequence.WEAPON_MENU) {
+				_sequence = Sequence.INTERACTABLE;
+			}
 		}
 
 		void Update()
 		{
-			// Outside INTERACTABLE, input is ignored and a playing aiming sound is stopped.
+			// Outside INTERACTABLE, input is ignored and a playing aiming sound is stopped; only
+			// the short wait of a weapon switch lets the sound go on.
 			if (_sequence != Sequence.INTERACTABLE) {
-				if (_isMoveing) {
+				if (_isMoveing && _sequence != Sequence.WEAPON_MENU) {
 					_isMoveing = false;
 					AkSoundEngine.PostEvent("Stop_Aiming", CamController.Instance.Camera.gameObject);
 				}
@@ -374,11 +457,7 @@
 				if (_lastFrameActiveMarker != null)
 				{
 					//表示していたマーカーが非表示になったので、情報を引っ込める
-					_InformationComponent.ForceClose();
-					if (_rangeEffect != null) {
-						Destroy(_rangeEffect);
-						_rangeEffect = null;
-					}
+					ClearTarget();
 				}
 			}
 
@@ -405,6 +484,13 @@
 			else if (Input.GetButtonDown("Cancel")) {
 				_sequence = Sequence.CANCELED;
 			}
+			else if (Input.GetButtonDown("ActionMenu")) {
+				// 次の武器へ切り替え
+				var nextWeapon = GetNextWeapon();
+				if (nextWeapon != null) {
+					StartCoroutine(SwitchWeapon(nextWeapon));
+				}
+			}
 			// カメラズーム
 			if (Input.GetButton("Aim ZoomIn")) {
 				CamController.Instance.ZoomInAimCamera();
